Reading the Service configuration never returns the SMTP password, but saving that configuration writes whatever password the request carries. An administrator who loads the settings, changes only the sender address or port and saves therefore sends a blank password, and the stored one is replaced by it. Saving SMTP settings without a password should leave the stored password in place as long as the host and user name still match what is stored. A password that is supplied must still be saved as given. Clearing the password should remain possible by saving a blank user name.

The read and write sides of the SMTP settings do not match. The comment in the Service branch of ConfigAdminGet says that the network password is not copied into the response, so a client that loads the settings has no password to send back. On the way in, convertToSmtpSection assigns section.Password to ret.Network.Password without looking at whether it holds anything, and ConfigAdminUpdate hands the result straight to SetSmtpSection. A load followed by a save with one unrelated field changed therefore submits a blank password as if the administrator had chosen it. SetSmtpSection probably writes the section as it receives it; that should be confirmed, because the loss depends on it.

I want to keep the rule that a read never returns the password. Sending it out just so that the client can return it would close the gap too, but it changes what every reader of the configuration receives. A flag in the response saying that a password exists would mean a contract change, and each client would still have to act on it. The server already has what it needs: GetSmtpSection gives the stored section for the same application path, so the decision can be made at save time with no change for clients.

The rule needs a limit, since a blank password is not always an omission. If the administrator points the settings at another host or another account, the old password belongs to something else and carrying it over would be wrong. So I keep the stored password only when the user name and the host both match the stored section. The user name is compared exactly, because some mail servers may treat case as significant there, while the host comparison ignores case because host names do. Port, sender and delivery method play no part, so changing those keeps the password.

Take a stored section with host relay, user mailer and password abc, and a request that repeats host and user, changes the port from 25 to 587 and has a null password. Under the present lines the section passed to SetSmtpSection has port 587 and no password. Under the new lines keepStoredSmtpPassword finds the password empty, reads the stored section, sees that both names match and copies abc, so the section goes out with port 587 and abc. If the same request carries the password xyz, the helper returns at its first check and xyz is saved, as it is now.

One behaviour changes for callers who rely on it: sending a blank password with the same host and user name no longer clears the stored one. That is the point of the change, but there has to be some way to clear it. A blank user name serves, because a password without an account has no use, so the helper leaves the section alone in that case and the blank password is saved. When GetSmtpSection returns null, which ConfigAdminGet already allows for, there is nothing to keep and the section is likewise saved as sent.

I put the logic in its own method and do not widen convertToSmtpSection. That method is a plain translation from the contract to the platform type, and the class is partial, so another part could be calling it with its current signature. The new step runs on the converted section, after the delivery method has been validated, so a bad delivery method still throws before any stored section is read. The extra read happens only when the password is missing and a user name is present.

Requests with a null SmtpConfig still skip the whole block, so they touch neither the helper nor SetSmtpSection. Administration requests reach this class through a service layer that creates a new AdminServiceOperations and passes the request on, and no public signature changes, so those calls compile as before. The comment beside the password assignment needs amending, because the client's value is no longer always the final one.

A test should pin down the round trip first: read, change the sender, save, and find the stored password unchanged. Further cases are a supplied password replacing the stored one, a different host or user name saving a blank password, a host differing only in case keeping it, a blank user name clearing it, and no stored section at all. It is also worth checking that GetSmtpSection returns the password in the same form that SetSmtpSection expects, since the helper passes it from one to the other untouched.

@@ -318,7 +318,8 @@
                 System.Net.Configuration.SmtpSection smtpSection = DORLERIA.Fortis.ConfigurationManager.GetSmtpSection("/FortisBlueServices");
                 // Without an SMTP section an empty SmtpSection contract is returned instead of
                 // null. When one exists, its delivery method and port are returned as strings, and
-                // the network password is not copied into the response.
+                // the network password is not copied into the response. A client may send the
+                // section back without one; ConfigAdminUpdate then keeps the stored password.
                 if (smtpSection == null)
                     config.SmtpConfig = new DataContracts.SmtpSection();
                 else
@@ -475,13 +476,43 @@
             ret.Network.DefaultCredentials = section.DefaultCredentials;
             ret.Network.Host = section.Host;
             ret.Network.Port = nPort;
-            // Unlike ConfigAdminGet, which never returns a password, the update carries the
-            // password the client sends into the saved section.
+            // Unlike ConfigAdminGet, which never returns a password, the conversion carries over
+            // whatever the client sends, even a blank; ConfigAdminUpdate fills a blank password
+            // from the stored section where keepStoredSmtpPassword allows it.
             ret.Network.Password = section.Password;
             ret.Network.UserName = section.UserName;
             ret.SpecifiedPickupDirectory.PickupDirectoryLocation = section.SpecifiedPickupDirectory;
 
             return ret;
+        }
+        #endregion
+        #region private keepStoredSmtpPassword
+        /// <summary>
+        /// Fills a missing password in an SMTP section that is about to be saved with the one
+        /// already stored under the application path. The stored password is kept only while the
+        /// user name and host are the stored ones; a blank user name saves a blank password.
+        /// </summary>
+        private void keepStoredSmtpPassword(string applicationPath, System.Net.Configuration.SmtpSection section)
+        {
+            // A password sent by the client always wins.
+            if (!string.IsNullOrEmpty(section.Network.Password))
+                return;
+
+            // Without a user name there is no account the password could belong to.
+            if (string.IsNullOrEmpty(section.Network.UserName))
+                return;
+
+            System.Net.Configuration.SmtpSection stored = ConfigurationManager.GetSmtpSection(applicationPath);
+            if (stored == null)
+                return;
+
+            // The stored password belongs to one account on one server, so it is not carried over
+            // to another. Host names ignore case, user names may not.
+            bool sameUser = string.Equals(section.Network.UserName, stored.Network.UserName, StringComparison.Ordinal);
+            bool sameHost = string.Equals(section.Network.Host, stored.Network.Host, StringComparison.OrdinalIgnoreCase);
+
+            if (sameUser && sameHost)
+                section.Network.Password = stored.Network.Password;
         }
         #endregion
         #region ConfigAdminUpdate
@@ -563,7 +594,12 @@
                 // SMTP settings are written only for the Service type and only when the request
                 // carries them; leaving SmtpConfig null keeps the stored SMTP section as it is.
                 if (request.ConfigDefinition.SmtpConfig != null)
-                    DORLERIA.Fortis.ConfigurationManager.SetSmtpSection("/FortisBlueServices", convertToSmtpSection(request.ConfigDefinition.SmtpConfig));
+                {
+                    System.Net.Configuration.SmtpSection smtpSection = convertToSmtpSection(request.ConfigDefinition.SmtpConfig);
+                    // ConfigAdminGet returns no password, so a missing one does not mean "clear it".
+                    keepStoredSmtpPassword("/FortisBlueServices", smtpSection);
+                    ConfigurationManager.SetSmtpSection("/FortisBlueServices", smtpSection);
+                }
             }
             else if (request.ConfigDefinition.ConfigType == "AdminClient")  // Admin web client configuration
             {
